The escalated knight ignores its own attack readiness when it catches up with its target. The distance trigger only attacks if the attack is ready, but reaching the target while chasing starts an attack regardless, after which the knight goes off to search. A knight that closes in before it can strike should hold its ground facing the target, strike once it is ready and the target is close enough, and resume following if the target moves off. This must not stall the pursuit: if the attack never becomes ready, the knight should eventually search. Both timings should be tunable by designers, with working defaults.

ChaseState has two ways into AttackState, and they disagree. The distance trigger component takes a readiness check, `() => attackState.IsAbleToAttack`, so it only fires when the attack can be made. The follow component, which brings the knight in with a stop distance of 0.5, is handed `sm.EnqueueTransition<AttackState>` directly. Whenever it calls back, the knight goes into the attack whether or not it is ready.

That matters most in exactly the situation where readiness is false. AttackState hands over to SearchState when its attack component finishes, and a target sighting during the search sends the knight back to the chase. So a knight that has just attacked can be chasing again very soon, probably with its attack still recovering. The distance trigger rightly declines, the knight keeps closing in, and the follow callback then overrides that refusal. What the attack component does when started unready is its own business, but the check on the trigger shows that the chase is not meant to start it then.

The smallest remedy would be to wrap the follow callback in the same check and do nothing when it is false. I don't like that, because it leaves the knight in ChaseState having arrived, with nothing defined for it to do. Whether the follow component calls back again after the first arrival is something I would have to check, and if it does not, the knight depends entirely on the distance trigger to get moving again.

Sending the unready knight straight to SearchState is the other cheap option, and it reads badly in play: the target is within arm's reach and the knight starts looking for it. What the situation wants is a short stand facing the target, so I make that a state of its own, StandoffState, built from components this file already uses in the same way.

The standoff needs three things. It faces the target with the same look-at component and arguments that EscalatedState has. It carries the same distance trigger as the chase, with the same settings and readiness check, so the knight strikes when the attack is ready and the target is close enough. And it waits for a fixed delay and goes back to ChaseState, so a target that walks away is followed again rather than stared at.

Going back through the chase also covers a mismatch between the two distances. If the trigger distance happens to be tuned so that it does not fire where the follow component stops, the standoff alone would never attack. After the delay the chase runs again, the follow component calls back, and by then a ready attack goes ahead through that route, as it does today.

The danger in this design is an endless loop. At present an arrival always leads to AttackState and from there to SearchState, which is the way towards de-escalation. If readiness depends on something more than time, or the target has gone and the attack never becomes ready, chase and standoff could alternate for ever and the escalated flag would never be cleared. So one chase gets a limited number of standoffs, and an arrival past that limit goes to SearchState, where the existing routes back to the chase or on to SearchEndState still apply.

The count belongs to ChaseState, since it describes one continuous pursuit. Its EnterState receives the state it came from: coming from StandoffState adds one, and coming from anywhere else resets to zero. That needs no reset calls in the attack or search states. I update the count before calling the base EnterState, because the follow component might call back immediately if the knight already stands at the target, and the decision should then see the current number.

The callback itself should only read. It picks between AttackState, StandoffState and SearchState from the readiness and the count, and changes neither. If the follow component calls it several times before the transition is carried out, each call gives the same answer as long as readiness has not changed in between. When the distance trigger and the follow component both fire on the same tick with a ready attack, both ask for AttackState, which is what already happens.

Take a knight that arrives with two seconds of recovery left and a target that stays put. Under the present code the follow callback enqueues AttackState at once. With a delay of 0.75 seconds and ignoring the brief passes through the chase, it enters a standoff at 0, another at 0.75 with the count at 1, and a third at 1.5 with the count at 2. At 2 seconds the trigger in that third standoff sees a ready attack and, if the target is within its distance, enqueues AttackState.

Now take an attack that never becomes ready, with a limit of 6. The first arrival sees a count of 0, which is below 6, and starts a standoff; so do the arrivals with counts 1 to 5. The seventh arrival sees 6, the comparison fails, and the knight goes to SearchState after about 4.5 seconds of standing plus whatever it spent moving. A ready arrival behaves as it does now at any count, because readiness is tested first. A limit of 0 simply means no standoffs at all.

Both numbers go into a settings block beside the attack settings, with the same box and spacing attributes. Knights already configured have no saved values for them, so the fields carry initialisers of 0.75 and 6, which Unity should keep for data it does not find in the asset. The existing settings fields keep their names and meaning. The defaults are my judgement; whoever tunes the knight should compare the 4.5 seconds with the real recovery time.

A few comments need to follow the behaviour. The note on `attackState` speaks of a single readiness check in ChaseState, and there are now several readers, in two states. The overview at the top says the follow callback attacks unconditionally, and the comment on the escalated flag lists the phases it survives, which now include the standoff. Alert starts this sequence by enqueueing `Escalated.EscalatedState`, and that entry point is untouched.

Tests should pin the three outcomes of an arrival: ready goes to AttackState, unready below the limit goes to StandoffState, and unready at the limit goes to SearchState. They should also check that entering the chase from the search resets the count while returning from a standoff raises it, and that a standoff ends in AttackState only when the attack is ready. In the editor I would watch two things: that the knight really stops moving once the follow component is gone, and that an existing prefab shows the default values.

@@ -2,7 +2,10 @@
  * Builds the knight's escalated pursuit states. EscalatedState marks the knight escalated, faces
  * the target, plays a sighting sound on a cooldown and raises the alert meter, then starts
  * ChaseState after a delay. Chasing sprints toward the target and attacks when the distance
- * trigger fires and the attack is ready, or when the follow component calls back. After an attack
+ * trigger fires and the attack is ready. When the follow component calls back, the knight attacks
+ * if the attack is ready; otherwise StandoffState keeps it facing the target until the distance
+ * trigger fires with the attack ready, or until a delay sends it back to the chase. A chase that
+ * has used up its standoffs without an attack gives way to the search. After an attack
  * the knight searches, and a target sighting or interest event sends it back to the chase. When
  * the search runs out, SearchEndState waits, clears the escalated flag and hands control to
  * Alert.SearchState.
@@ -15,10 +18,13 @@
 namespace ZALVIFEN.Npc.KnightBlind {
     public static class Escalated {
         public static void Build(KnightBlindStateMachine sm, Settings settings) {
-            // Declared before the states so that ChaseState's readiness check can close over it;
-            // the lambda reads the variable when called, after the assignment in the AttackState
-            // registration, so it sees the attack component rather than null.
+            // Declared before the states so that the readiness checks of ChaseState and StandoffState
+            // can close over it; the lambdas read the variable when called, after the assignment in
+            // the AttackState registration, so they see the attack component rather than null.
             StateNpcAttackComponent attackState = null;
+
+            // Kept in a local because the follow callback of the chase reads its standoff count.
+            var chaseState = new ChaseState();
             
             sm.RegisterState(new EscalatedState(sm)
                 .AddComponent(new StateNpcLookAtTargetPositionComponent(sm._npcBehaviour, 0.0f, false))
@@ -27,10 +33,24 @@
                 .AddComponent(new StateNpcActivityAlertLevelComponent(sm._npcBehaviour, settings._spottedSettings.alertLevelMeterIncrease))
             );
             
-            sm.RegisterState(new ChaseState()
+            sm.RegisterState(chaseState
                 .AddComponent(new StateNpcOnTargetDistTriggerComponent(sm._npcBehaviour.targeting, settings.distanceToTargetTransitionSettings, sm.EnqueueTransition<AttackState>, () => attackState.IsAbleToAttack))
                 .AddComponent(new StateNpcSprintComponent(sm._npcBehaviour))
-                .AddComponent(new StateNpcFollowPositionComponent(sm._npcBehaviour, sm.EnqueueTransition<AttackState>, minAngleFromTarget: 45, stopDistance: 0.5f))
+                .AddComponent(new StateNpcFollowPositionComponent(sm._npcBehaviour, () => {
+                    // Only reads the readiness and the count and changes neither, so it can safely
+                    // be called more than once before the transition is carried out.
+                    if (attackState.IsAbleToAttack) {
+                        sm.EnqueueTransition<AttackState>();
+                    }
+                    else if (chaseState.StandoffCount < settings._standoffSettings.maxPerChase) {
+                        sm.EnqueueTransition<StandoffState>();
+                    }
+                    else {
+                        // The attack has not become ready in all that time. Search instead, so that
+                        // the pursuit can still end and the knight can de-escalate.
+                        sm.EnqueueTransition<SearchState>();
+                    }
+                }, minAngleFromTarget: 45, stopDistance: 0.5f))
             );
 
             sm.RegisterState(new AttackState()
@@ -38,6 +58,14 @@
                 .AddComponent(attackState = new StateNpcAttackComponent(sm._npcBehaviour, settings._attackSettings, sm.EnqueueTransition<SearchState>))
             );
             
+            // The distance trigger attacks once the attack is ready and the target is close enough;
+            // the wait returns to ChaseState so that a target that moves off is followed again.
+            sm.RegisterState(new StandoffState()
+                .AddComponent(new StateNpcLookAtTargetPositionComponent(sm._npcBehaviour, 0.0f, false))
+                .AddComponent(new StateNpcOnTargetDistTriggerComponent(sm._npcBehaviour.targeting, settings.distanceToTargetTransitionSettings, sm.EnqueueTransition<AttackState>, () => attackState.IsAbleToAttack))
+                .AddComponent(new StateWaitComponent(settings._standoffSettings.recheckDelay, sm.EnqueueTransition<ChaseState>))
+            );
+
             sm.RegisterState(new SearchState()
                 .AddComponent(sm.waitRetreatComp)
                 .AddComponent(new StateNpcSprintComponent(sm._npcBehaviour))
@@ -72,6 +100,10 @@
             [BoxArea]
             [Space(5)]
             public StateNpcAttackComponent.Settings _attackSettings;
+
+            [BoxArea]
+            [Space(5)]
+            public StandoffState.Settings _standoffSettings = new StandoffState.Settings();
             
             [BoxArea]
             [Space(5)]
@@ -93,7 +125,7 @@
             public override void EnterState(IState fromState) {
                 base.EnterState(fromState);
                 // Nothing in these states clears the flag before SearchEndState's timeout, so it
-                // stays set through chase, attack and search.
+                // stays set through chase, standoff, attack and search.
                 sm.NetworkisEscalated = true;
             }
             
@@ -107,6 +139,22 @@
         }
 
         public class ChaseState : NpcState {
+            // Standoffs held since this chase began. Returning from StandoffState continues the same
+            // chase; entering from any other state begins a new one.
+            public int StandoffCount { get; private set; }
+
+            public override void EnterState(IState fromState) {
+                // Updated before the base call, in case the follow component calls back at once and
+                // the count is read while the state is still being entered.
+                if (fromState is StandoffState) {
+                    StandoffCount++;
+                }
+                else {
+                    StandoffCount = 0;
+                }
+
+                base.EnterState(fromState);
+            }
             
         }
 
@@ -124,6 +172,19 @@
             }
         }
 
+        // Entered from ChaseState when the knight has caught up but its attack is not ready yet.
+        public class StandoffState : NpcState {
+
+            [Serializable]
+            public class Settings {
+                [Tooltip("Seconds the knight faces the target before it chases again.")]
+                public float recheckDelay = 0.75f;
+
+                [Tooltip("Standoffs allowed in one chase before the knight searches instead.")]
+                public int maxPerChase = 6;
+            }
+        }
+
         public class AttackState : NpcState {
             
         }
